If rebuilding the colour cache fails partway after an invalidation, the next lookups succeed but return the default colour for colours that exist, until the lifetime expires. The default colour also survives a reload in which the server no longer sends id 0. A cache load should take effect completely or not at all, a failed one should be retried on the next access, and without id 0 the default should be null.

The cause is the order in which ensureCache touches its fields. It assigns the empty array to resultCache first, fills it colour by colour through NewFWColor, and sets bestBefore last. The rebuild condition asks only whether resultCache is null or the time has passed bestBefore. On a first load, or after normal expiry, an exception in the loop is harmless, because bestBefore is still zero or already in the past and the next call rebuilds. After Invalidate it is not: that method only nulls resultCache, so bestBefore can still lie in the future, and a half-filled array then counts as a valid cache.

Take a lifetime of 300 seconds and colours 0 Black, 1 Red and 2 Green. Invalidate is called ten seconds after loading, and creating the object for id 1 throws during the rebuild. The first ColorById(1) passes the exception on, but the array already has three slots with only slot 0 filled. The second ColorById(1) finds a non-null array and an unexpired time, sees null in slot 1 and returns Black, and this goes on for roughly 290 seconds. With the new order resultCache is still null after the failure, so the second call loads again and returns Red if that load succeeds.

The default colour has a related flaw. defaultColor is only ever overwritten when an id 0 arrives, never cleared. If a reload delivers only 1 Red, ColorById(9) still hands out the old Black, although the comment in ColorById says the fallback is null if the server sends none. Starting each load with a null local makes it null, the same as a fresh instance gives for that data. Callers that read Name straight from the result, as the example program does for id 9, would then fail in that situation, just as they would today on a first load without id 0.

Resetting bestBefore in Invalidate would be a smaller cure for the first problem, but it leaves the half-built state in the fields and does nothing for the stale default. I prefer to build the array and the default in locals and store them together once the loop is through. maxId then has no reason to be a field: it is needed only during the load, and ColorById can take its bound from the array's own length. Since the array has maxId + 1 slots, id < Length accepts exactly the ids that id <= maxId does, and the cap at 1000 stays. I add no locking; this is about failed loads, not about concurrent use.

A test should load once, invalidate, let the class factory throw on the second colour, and then check that the following ColorById(1) returns Red rather than Black. A second one should invalidate, reload without id 0 and expect null for an unknown id. The existing expectations, Red for 1 and Black for 7 and -1, must keep holding. The doc comment on Invalidate should also mention the retry, since that is now something callers can rely on.

@@ -10,7 +10,6 @@
 
 		protected FWColor[] resultCache;
 		private FWColor defaultColor;
-		private int maxId;
 		protected long bestBefore;
 		protected int lifetimeSeconds;
 
@@ -21,7 +20,7 @@
 		protected void ensureCache() {
 			if (resultCache == null || System.DateTime.Now.Ticks > bestBefore) {
 				ColorData[] ad = this.ifc.Conn.Ix.checkoutColors(LockC.NO);
-				this.maxId = 0;
+				int maxId = 0;
 				foreach (ColorData c in ad) {
 					if (c.id > maxId) {
 						maxId = c.id;
@@ -34,16 +33,21 @@
 				}
 				// Array indexed directly by colour id, so ids 0 to maxId are looked up without a
 				// search.
-				resultCache = new FWColor[maxId + 1];
+				// Filled locally and stored in the fields only once complete, so that a failure on
+				// the way leaves no half-filled cache behind.
+				FWColor[] newCache = new FWColor[maxId + 1];
+				FWColor newDefaultColor = null;
 				foreach (ColorData c in ad) {
 					FWColor fwColor = ifc.ClassFactory.NewFWColor(c);
 					if (fwColor.Id == 0) {
-						this.defaultColor = fwColor;
+						newDefaultColor = fwColor;
 					}
 					if (fwColor.Id >= 0 && fwColor.Id <= maxId) {
-						this.resultCache[fwColor.Id] = fwColor;
+						newCache[fwColor.Id] = fwColor;
 					}
 				}
+				this.defaultColor = newDefaultColor;
+				this.resultCache = newCache;
 				this.bestBefore = System.DateTime.Now.Ticks + (10000000L * this.lifetimeSeconds);
 			}
 		}
@@ -58,13 +62,16 @@
 			ensureCache();
 			// Missing, negative or over-range ids fall back to the id 0 colour, which is null if
 			// the server sends none.
-			if (id >= 0 && id <= maxId && this.resultCache[id] != null) {
+			if (id >= 0 && id < this.resultCache.Length && this.resultCache[id] != null) {
 				return resultCache[id];
 			}
 			return this.defaultColor;
 		}
 
-		/// <summary>Den Caches Invalidieren. Beim nächsten Zugriff wird der Cache neu aufgebaut.</summary>
+		/// <summary>
+		/// Den Caches Invalidieren. Beim nächsten Zugriff wird der Cache neu aufgebaut. Schlägt
+		/// das fehl, versucht es der darauf folgende Zugriff erneut.
+		/// </summary>
 		public void Invalidate() {
 			this.resultCache = null;
 		}
